SeparateObjectsByBlock accepts settings that cannot mean anything. Its enumeration properties take any integer that has been cast, and blockSize takes zero or a negative number. All of these go to the engine unexamined, so a mistake is not stopped at the line that made it. Setting outputType, algorithmMode or neighborhood to a code the enum does not declare, or blockSize to less than 1, should fail on assignment with an ArgumentOutOfRangeException. The error should name the property, the offending value and what is accepted. The previous setting must survive a refused assignment, and valid settings must behave as they do today.

The four setters I am looking at are thin. outputType, algorithmMode and neighborhood cast their value to int and call SetEnumeration, and blockSize calls SetInt32. None of them looks at the value first. The comment on blockSize even says so: zero and negative values reach the engine as they are. Whatever the engine then makes of such a value, this class has let the mistake pass at the only point where the property name, the value and the caller's line are all known together.

For the enums one might think the type system already protects us, but the class summary explains why it does not. The enums repeat the integer codes of SeparateObjects as separate types, so moving a value between the two classes needs a cast. Casts are therefore a normal part of using this class, and C# accepts a cast from any integer to an enum without complaint. A wrong number in that cast compiles and runs straight through the setter.

The most tempting mistake is with neighborhood. The member names carry the number of neighbours, while the codes are 0, 1 and 2. Someone who writes (Neighborhood) 26 means CONNECTIVITY_26, whose code is 2. Under the present lines the setter calls SetEnumeration("neighborhood", 26) and says nothing itself. Under the new lines the assignment throws, with the message "neighborhood of SeparateObjectsByBlock does not accept the code 26. Accepted values: CONNECTIVITY_6 (0), CONNECTIVITY_18 (1), CONNECTIVITY_26 (2)." That is enough to repair the call without opening the source, which is why I want both the names and the codes in the text.

For blockSize the rule is simpler: a block with a size of zero or less is not a block. With blockSize = 0 the present setter calls SetInt32("blockSize", 0). The new one throws, and the text says that blockSize must be at least 1 and that 0 was given. With blockSize = 1 the condition value < 1 is false, so the same SetInt32 call happens as before. I set no upper limit and no minimum useful size, because nothing in this class says what the engine can handle there, and a guessed limit could refuse a legitimate call.

I put the checks in the setters and not in Execute. A check at execution time would report the problem later, away from the assignment, and would have to read the settings back from the engine to judge them. It would also leave the bad value stored until then. In the setter, the check comes before the SetEnumeration or SetInt32 call, so a refused value never gets there and the earlier one stays in force. A caller who catches the exception can go on with the object as it was.

The alternative of silently correcting the value, say raising blockSize to 1 or falling back to the first enum member, would be worse than today. The caller would receive a segmentation computed with settings nobody chose and no hint that this happened. Translating 26 into code 2 has the same flaw, and it would make the meaning of a cast depend on guesswork.

The three enum setters need the same test on different types, so I write one generic helper, RequireDeclared, and a small companion, ListDeclared, that builds the list of members. Both take their knowledge from the enum type itself through Enum.IsDefined and Enum.GetValues. If a member is added to one of the enums later, the check accepts it and the message lists it without anybody touching a second table. A range test such as value > 2 would be shorter, but it would have to be kept in step by hand for each enum. Enum.IsDefined is the right question here because the members are alternatives, not flags to be combined.

I constrain the type parameter to struct only. The stricter Enum constraint needs a newer language version, and I do not know from these lines which one the project builds with. Both helpers are private and every call passes one of the three enum types, so the looser constraint costs nothing. The code is printed with the "D" format, which gives the plain decimal number for declared and undeclared values alike.

ArgumentOutOfRangeException fits because it carries the parameter name and the actual value as separate properties, so code can inspect them without parsing text. I pass the property's name as the parameter name and not the setter's implicit "value", since a caller filling in several properties one after another needs to know which one was refused. The runtime usually adds its own lines about the parameter and the value to Message, so a test should look for our sentence within it and not compare the whole string.

Callers do see one difference: an invalid setting that used to travel to the engine now fails earlier and with this exception type. The processing wrapper creates the filter in a using statement and assigns blockSize and the enums from its own arguments, so a refused argument will surface from there as well, with the filter disposed on the way out. If that wrapper supplies default arguments, it still has to be checked that its block size is at least 1; I expect so, but it is an inference. Anyone who catches an engine-specific exception for bad settings would have to catch this one too.

The getters stay exactly as they are and keep casting what the engine returns. Two comments do have to move with the behaviour. The one on blockSize would become false, since zero no longer reaches the engine through this property, and the class summary should tell people who cast between the two sets of enums what happens when a code does not exist here.

Tests should pin down both sides of each boundary. Every declared member of the three enums should be assignable and read back equal, and so should a blockSize of 1. Codes such as -1 and 26 for neighborhood, and 0 and -1 for blockSize, should throw ArgumentOutOfRangeException with the matching ParamName and ActualValue. One test should set a valid value, attempt an invalid one, and then read the property to confirm that the first value is still there. A last one should check that the neighborhood message contains "CONNECTIVITY_26 (2)", because that pairing is what makes the error useful.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Block variant of SeparateObjects. Its enums repeat SeparateObjects' integer codes but are
 	/// separate types, so values cannot be assigned between the two classes without a cast.
+	/// A cast compiles with any integer, so the enumeration setters check the code they are given
+	/// and throw ArgumentOutOfRangeException when the enum does not declare it.
 	/// </summary>
 	public sealed class SeparateObjectsByBlock : Data.GenericAlgorithm
 	{
@@ -41,6 +43,41 @@
 		{
 		}
 
+		// Argument checks
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when value is not a member that TEnum declares.
+		/// Call it before handing the value to the engine, so that a refused value leaves the
+		/// previous setting in place.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set, as callers write it.</param>
+		/// <param name="value">Value given to the setter.</param>
+		private static void RequireDeclared<TEnum>(string propertyName, TEnum value) where TEnum : struct
+		{
+			if (Enum.IsDefined(typeof(TEnum), value))
+			{
+				return;
+			}
+
+			string message = propertyName + " of SeparateObjectsByBlock does not accept the code "
+				+ Enum.Format(typeof(TEnum), value, "D")
+				+ ". Accepted values: " + ListDeclared<TEnum>() + ".";
+			throw new ArgumentOutOfRangeException(propertyName, value, message);
+		}
+
+		/// <summary>
+		/// Lists the members of TEnum with their codes, for example
+		/// "CONNECTIVITY_6 (0), CONNECTIVITY_18 (1), CONNECTIVITY_26 (2)".
+		/// </summary>
+		private static string ListDeclared<TEnum>() where TEnum : struct
+		{
+			string[] members = Enum.GetValues(typeof(TEnum))
+				.Cast<TEnum>()
+				.Select(member => member.ToString() + " (" + Enum.Format(typeof(TEnum), member, "D") + ")")
+				.ToArray();
+			return string.Join(", ", members);
+		}
+
 		// Getter and Setter
 		public IOLink.ImageView inputBinaryImage
 		{
@@ -62,29 +99,52 @@
 		public OutputType outputType
 		{
 			get { return (OutputType) GetEnumeration("outputType"); }
-			set { SetEnumeration("outputType", (int) value); }
+			set
+			{
+				RequireDeclared("outputType", value);
+				SetEnumeration("outputType", (int) value);
+			}
 		}
 
 		public AlgorithmMode algorithmMode
 		{
 			get { return (AlgorithmMode) GetEnumeration("algorithmMode"); }
-			set { SetEnumeration("algorithmMode", (int) value); }
+			set
+			{
+				RequireDeclared("algorithmMode", value);
+				SetEnumeration("algorithmMode", (int) value);
+			}
 		}
 
 		/// <summary>
-		/// Plain int passed to the native "blockSize" parameter with no check here; zero or
-		/// negative values reach the engine as they are.
+		/// Plain int passed to the native "blockSize" parameter. It must be at least 1; no upper
+		/// limit is checked here, so large values reach the engine as they are.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero or negative. The previous block size is kept.
+		/// </exception>
 		public int blockSize
 		{
 			get { return GetInt32("blockSize"); }
-			set { SetInt32("blockSize", value); }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("blockSize", value,
+						"blockSize of SeparateObjectsByBlock must be at least 1, but " + value + " was given.");
+				}
+				SetInt32("blockSize", value);
+			}
 		}
 
 		public Neighborhood neighborhood
 		{
 			get { return (Neighborhood) GetEnumeration("neighborhood"); }
-			set { SetEnumeration("neighborhood", (int) value); }
+			set
+			{
+				RequireDeclared("neighborhood", value);
+				SetEnumeration("neighborhood", (int) value);
+			}
 		}
 
 		public IOLink.ImageView outputImage
